The two-button switch can only be changed by pressing the side that is not selected. Pressing the highlighted button does nothing, so with a gamepad or keyboard the user has to move focus to the other button first. Code that wants to flip the switch must also read the current side and work out the opposite one.

I want an opt-in setting in the XUi layout that makes every press on either button flip the switch, and a public way to flip it from code. Existing toggles, and callers that set CurrentlySelected directly, must behave exactly as they do today.

Today the control keeps a `currentSelection` of type `SelectedToggle`, either Left or Right. Both buttons' OnPress events go to `ButtonOnPress`. When the control is enabled, that handler compares the sender with `btnLeft.Controller` and `btnRight.Controller` and assigns `CurrentlySelected` to the matching side. The setter does nothing unless the value actually changes. So pressing the button that is already highlighted is a silent no-op: no event, no dirty flag, no visual change. Only a press on the other button moves the selection.

That rule is reasonable for a mouse, where both halves are visible and clickable. It is awkward when focus sits on the selected half, which is normal after navigating to the row. The user presses, nothing happens, and they have to step sideways before pressing again. For a binary setting, a "press to flip" mode is the natural behaviour in that situation. The control has no such mode.

The second gap is on the code side. The settings options set the selection by comparing a value against `RightValue` and picking Right or Left. Any caller that just wants to flip the switch has to do the same: read `CurrentlySelected`, compute the other enum member, and assign it. That small computation belongs in the control that owns the enum.

The plan has three parts. The first is a public `Toggle()` method that assigns the opposite of `currentSelection` through the `CurrentlySelected` setter. The second is a small static helper that maps Left to Right and Right to Left. The third is a bool property, `ToggleOnPress`, exposed as the XML attribute `toggle_on_press` in the same style as `button_enabled`, with the same `XuiXmlAttribute` usage, and off by default. When it is set, `ButtonOnPress` calls `Toggle()` for any press on either button instead of selecting the pressed side.

Routing `Toggle()` through the setter is deliberate. I do not want it to write `currentSelection` and raise the event itself. The setter already fires `OnToggleSelectionChanged` with the label text of the newly selected button and sets `IsDirty`, so `Update` refreshes the highlight. Going through it means a flip behaves exactly like any other change of selection. The settings-option classes subscribe to that event, and a flipped toggle has to reach them the same way a clicked one does.

In press-to-flip mode I considered a narrower rule: flip only when the already-selected button is pressed, and otherwise keep "select the pressed side". With only two states, though, selecting the unselected side is itself a flip. So "every press flips" and "pressing the selected side flips, pressing the other side selects it" give identical results. The simpler rule is easier to read, so `ButtonOnPress` just calls `Toggle()` in that mode.

One guard is still needed. The original handler only acts when the sender matches one of the two controllers. A blind `Toggle()` would also flip on a press from anything else that somehow reached the handler. The handler is bound only to those two buttons, so this probably never happens. Even so, I want the new path to be exactly as strict as the old one. The handler therefore first works out whether the press came from the left or right button, and returns early if it came from neither. Only then does it either toggle or select the pressed side.

Disabled behaviour stays as it is. The whole body of `ButtonOnPress` remains inside `if (isEnabled)`, so presses on a disabled control are ignored in both modes. `Toggle()` called from code is a different case. Like the `CurrentlySelected` setter, it does not check `isEnabled`, so code can flip a disabled toggle. The event fires and the control is marked dirty. `Update` skips `UpdateSelectedButton` while disabled, so the highlight catches up once the control is re-enabled. The comment in the `Enabled` setter already describes this catch-up, and I document `Toggle()` the same way.

Here is a concrete case: `currentSelection` is Right, and the user presses `btnRight`. With the present lines, `CurrentlySelected = SelectedToggle.Right` hits the `value != currentSelection` check, and nothing else happens. With the new lines and no `toggle_on_press` attribute, the handler takes the non-toggle branch and does the same thing, with the same no-op result. With `toggle_on_press` set, the press calls `Toggle()`. That assigns Left, raises `OnToggleSelectionChanged` with `btnLeft.Text`, and sets `IsDirty`. The next `Update` then sets `btnLeft.IsSelected` to true and `btnRight.IsSelected` to false.

A second case: `currentSelection` is Left, the attribute is set, and the user presses `btnRight`. `Toggle()` computes Right, which is what the old handler would have selected anyway. Event argument, dirty flag and highlight all match today's result for that press.

Callers stay compatible. `CurrentlySelected`, `Enabled`, `SetButtonLabels`, the enum members and their order, and the `OnToggleSelectionChanged` event keep their names and behaviour. The settings options that assign `CurrentlySelected` and subscribe to the event compile and behave as before. The new property defaults to false, so layouts that do not use the attribute get the old press handling.

Two comments need changing so they stay accurate. The file header says that pressing a button sets `CurrentlySelected` to that button. That is no longer the whole story, so it gains a sentence on the flip mode. The comment in the setter says the event also fires when the selection is set from code. I extend it to say this includes `Toggle()`, so nobody expects `Toggle()` to be silent.

A test should pin down several behaviours. With the attribute off, pressing the selected button raises no event and leaves `CurrentlySelected` unchanged, and pressing the other button selects it. With the attribute on, pressing either button alternates the selection, and every press raises the event with the label of the side that becomes selected. While disabled, presses change nothing in either mode. `Toggle()` from code flips the selection and raises the event whether or not the control is enabled, and the highlight follows on the next `Update` once the control is enabled.

@@ -3,6 +3,10 @@
  * which raises OnToggleSelectionChanged with that button's text and marks the control dirty;
  * Update then moves the highlight. While disabled, presses are ignored and the highlight is not
  * refreshed.
+ *
+ * With the toggle_on_press attribute set, any press on either button flips the selection instead,
+ * so pressing the already selected button switches to the other side. Toggle flips the selection
+ * from code.
  */
 namespace Gears.UI
 {
@@ -38,8 +42,8 @@
                     currentSelection = value;
 
                     // Fires only on an actual change, and also when the selection is set from
-                    // code. The argument is the label text of the now-selected button, not the
-                    // enum.
+                    // code, including through Toggle. The argument is the label text of the
+                    // now-selected button, not the enum.
                     OnToggleSelectionChanged?.Invoke(this, currentSelection == SelectedToggle.Left ? btnLeft.Text : btnRight.Text);
 
                     IsDirty = true;
@@ -70,6 +74,20 @@
                     IsDirty = true;
                 }
             }
+        }
+
+        private bool toggleOnPress;
+
+        /// <summary>
+        /// When set, any press on either button flips the selection, including a press on the
+        /// button that is already selected. Off by default, in which case a press on the selected
+        /// button does nothing.
+        /// </summary>
+        [XuiXmlAttribute("toggle_on_press", false)]
+        public bool ToggleOnPress
+        {
+            get => toggleOnPress;
+            set => toggleOnPress = value;
         }
 
         public event OnToggleSelectionChangedEvent OnToggleSelectionChanged;
@@ -108,6 +126,21 @@
             btnLeft.Text = left;
         }
 
+        /// <summary>
+        /// Switches to the other side. Goes through CurrentlySelected, so it raises
+        /// OnToggleSelectionChanged and marks the control dirty like any other change. Works from
+        /// code even while disabled; the highlight then follows once the control is re-enabled.
+        /// </summary>
+        public void Toggle()
+        {
+            CurrentlySelected = GetOpposite(currentSelection);
+        }
+
+        private static SelectedToggle GetOpposite(SelectedToggle selection)
+        {
+            return selection == SelectedToggle.Left ? SelectedToggle.Right : SelectedToggle.Left;
+        }
+
         private void UpdateSelectedButton()
         {
             if (currentSelection == SelectedToggle.Left)
@@ -131,10 +164,24 @@
             {
                 // The pressed button is identified by comparing the sender with each button's
                 // controller.
-                if (_sender == btnLeft.Controller)
+                bool pressedLeft = _sender == btnLeft.Controller;
+                bool pressedRight = _sender == btnRight.Controller;
+
+                if (!pressedLeft && !pressedRight)
+                    return;
+
+                // With only two sides, selecting the unselected button is itself a flip, so in
+                // toggle mode every press simply flips the selection.
+                if (toggleOnPress)
+                {
+                    Toggle();
+                    return;
+                }
+
+                if (pressedLeft)
                     CurrentlySelected = SelectedToggle.Left;
 
-                if (_sender == btnRight.Controller)
+                if (pressedRight)
                     CurrentlySelected = SelectedToggle.Right;
             }
         }
